The Enter and Cancel buttons each spell out the same size, font, background, border and text colour. The eight status dialog control buttons (DR, EDM mode, tracklight, level, turn to, autolock, search and laser) each repeat the same setup and differ only in two images and a prompt. Restyling one of these groups means making the same change in every copy, and a missed copy gives a button that looks wrong beside its neighbours. Each group's common look should be stated once. Every button must come out exactly as it does today, and callers must not have to change.

The factory has two families of buttons whose members should look alike, and today nothing but careful copying keeps them alike. The Enter and Cancel buttons form one family. The eight buttons that come back as VGATSStatusDialogControlButton form the other. In both, each creation method carries its own full copy of the styling.

The second family is the heavier case. Each of those eight methods constructs the button, sets Image, DisabledImage and PromptText to values of its own, then sets Text to NLSmartString.Empty and TextColor to Color.Black. Only the three resources vary. The last two assignments, the construction and the return are the same eight times over, so one decision about the look of these buttons is written in eight places.

Enter and Cancel show the same thing on a smaller scale. Once the bitmaps are set, both take FontRole.Normal, a size equal to the image size, GUISettings.ButtonBackgroundColor, no border and white text. Five assignments agree word for word apart from the variable name. If someone adjusts the background on one and forgets the other, the compiler has nothing to say about it.

I want one private method per family. For the dialog buttons, BuildStatusControlPanelButton takes the normal image, the disabled image and the prompt text and returns the finished button. Each public method then says only what is particular to its button, which also makes a wrong resource much easier to spot when reading. For the key buttons, FinishKeyButton takes a button that already has its bitmaps and applies the five shared settings.

The two helpers have different shapes on purpose. The dialog buttons differ only in three plain values, so building the whole object in one place is natural. Enter and Cancel have already gone through their bitmap call by the time the shared part begins, and that call is where they differ. Handing over the prepared button leaves that call untouched and spares me from restating its arguments in another signature.

I considered a single helper for both families and decided against it. One uses white text and a size taken from the image; the other uses black text, an empty Text and no size assignment at all. They are also declared as different classes, VGABitmapButton and VGATSStatusDialogControlButton. A common method would need a flag or a colour parameter for every difference, and would hide the fact that these are two separate looks.

Another route is to move the empty text and black colour into the constructor of VGATSStatusDialogControlButton. That would alter any other place that constructs the class, and whether such places exist would have to be checked first. A single public method taking an enum of button kinds is also possible, but it would give callers a second way to ask for the same thing. The existing public methods are the interface, so they stay and the sharing remains private.

Order matters in one spot. The key button size is read from keyButton.Image.Size, so the image has to be there before FinishKeyButton runs. Both callers invoke it right after their bitmap call, just as the size assignment follows that call now. I state this requirement in the parameter comment, because a future third caller could easily get it wrong. Inside the helper I keep the present sequence: font, size, background, border, text colour.

For the dialog buttons there is a small shift in evaluation order. Today the object is constructed first and each resource is fetched just before it is assigned. With the helper, the three resources are fetched as arguments and the construction follows. They look like simple resource lookups, so this should probably make no difference. The assignments on the button keep their order: Image, DisabledImage, PromptText, Text, TextColor.

Take CreateDRControlPanelButton as an example. At present it returns a button with Image dr, DisabledImage dr_gray_vga, PromptText Btn_DR, empty Text and black TextColor. Under the new code it passes dr, dr_gray_vga and Btn_DR to the helper, which assigns those same three values and then the empty text and black colour. The laser method goes the same way with laser, laser_gray_vga and Btn_Laser.

For the key buttons, suppose the Enter image is 120 by 60. Now enterButton.Size becomes 120 by 60, with the normal font role, the shared background, no border and white text. Through FinishKeyButton the very same object gets the same five values and is returned. A Cancel image of 100 by 60 likewise gives a 100 by 60 button, because the size is still read from each button's own image and is not fixed in the helper.

The helper parameters need types, and I choose NLSmartBitmap for the two images and NLSmartString for the prompt. Those are probably what the resource classes return, given that Text is already assigned NLSmartString.Empty, but the declared types of the resources and of the three properties still have to be checked. A mismatch would show up when compiling and not at run time. The new method names also have to be free in the other parts of this partial class.

The public signatures do not move, so callers are unaffected. The main form tests already create the Cancel and Enter buttons through the factory as IGCBitmapButtonControl, and that keeps working because both methods still declare that return type. The summaries on the public methods also remain true, since each still produces a new object of the class it names. I keep the helpers as instance methods so that every name in their bodies resolves as it does in the methods they serve.

The one new risk is that the two images now travel as neighbouring arguments of the same type, so swapping them would compile. A test should therefore walk all eight dialog buttons and pin Image, DisabledImage and PromptText against the expected resources, plus the empty Text and black TextColor. A second one should check that Enter and Cancel each have a size equal to their own image, no border, white text and the common background. It is also worth asserting that two calls give two distinct objects, as they do now.

@@ -201,13 +201,7 @@
                 string.Empty,
                 false);
 
-            enterButton.FontSizeSetting = GUISettings.FontRole.Normal;
-            enterButton.Size = enterButton.Image.Size;
-            enterButton.BackColor = GUISettings.ButtonBackgroundColor;
-            enterButton.HasBorder = false;
-            enterButton.TextColor = Color.White;
-
-            return enterButton;
+            return this.FinishKeyButton(enterButton);
         }
 
         /// <summary>
@@ -223,13 +217,25 @@
                 string.Empty,
                 false);
 
-            cancelButton.FontSizeSetting = GUISettings.FontRole.Normal;
-            cancelButton.Size = cancelButton.Image.Size;
-            cancelButton.BackColor = GUISettings.ButtonBackgroundColor;
-            cancelButton.HasBorder = false;
-            cancelButton.TextColor = Color.White;
-
-            return cancelButton;
+            return this.FinishKeyButton(cancelButton);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the Enter and Cancel buttons.
+        /// </summary>
+        /// <param name="keyButton">
+        /// The button to finish. Its bitmaps must already be set, because its size is taken from its image.
+        /// </param>
+        /// <returns>The same button with the shared look applied.</returns>
+        private IGCBitmapButtonControl FinishKeyButton(VGABitmapButton keyButton)
+        {
+            keyButton.FontSizeSetting = GUISettings.FontRole.Normal;
+            keyButton.Size = keyButton.Image.Size;
+            keyButton.BackColor = GUISettings.ButtonBackgroundColor;
+            keyButton.HasBorder = false;
+            keyButton.TextColor = Color.White;
+
+            return keyButton;
         }
 
         /// <summary>
@@ -510,126 +516,119 @@
         /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
         public IGCBitmapButtonControl CreateDRControlPanelButton()
         {
+            return this.BuildStatusControlPanelButton(
+                SCS900Bitmaps.dr,
+                SCS900Bitmaps.dr_gray_vga,
+                SCS900Strings.Btn_DR);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the EDM mode control panel button.
+        /// </summary>
+        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
+        public IGCBitmapButtonControl CreateEdmModeControlPanelButton()
+        {
+            return this.BuildStatusControlPanelButton(
+                SCS900Bitmaps.edm,
+                SCS900Bitmaps.edm_gray_vga,
+                SCS900Strings.Btn_EdmMode);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the tracklight control panel button.
+        /// </summary>
+        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
+        public IGCBitmapButtonControl CreateTracklightControlPanelButton()
+        {
+            return this.BuildStatusControlPanelButton(
+                SCS900Bitmaps.tracklight,
+                SCS900Bitmaps.tracklight_gray_vga,
+                SCS900Strings.Btn_Tracklight);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the level control panel button.
+        /// </summary>
+        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
+        public IGCBitmapButtonControl CreateLevelControlPanelButton()
+        {
+            return this.BuildStatusControlPanelButton(
+                SCS900Bitmaps.elevel,
+                SCS900Bitmaps.elevel_gray_vga,
+                SCS900Strings.Btn_Level);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the turn to control panel button.
+        /// </summary>
+        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
+        public IGCBitmapButtonControl CreateTurnToControlPanelButton()
+        {
+            return this.BuildStatusControlPanelButton(
+                SCS900Bitmaps.turn_to,
+                SCS900Bitmaps.turn_to_gray_vga,
+                SCS900Strings.Btn_TurnTo);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the autolock control panel button.
+        /// </summary>
+        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
+        public IGCBitmapButtonControl CreateAutoLockControlPanelButton()
+        {
+            return this.BuildStatusControlPanelButton(
+                SCS900Bitmaps.autolock,
+                SCS900Bitmaps.autolock_gray_vga,
+                SCS900Strings.Btn_Autolock);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the search control panel button.
+        /// </summary>
+        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
+        public IGCBitmapButtonControl CreateSearchControlPanelButton()
+        {
+            return this.BuildStatusControlPanelButton(
+                SCS900Bitmaps.search,
+                SCS900Bitmaps.search_gray_vga,
+                SCS900Strings.Btn_Search);
+        }
+
+        /// <summary>
+        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the laser control panel button.
+        /// </summary>
+        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
+        public IGCBitmapButtonControl CreateLaserControlPanelButton()
+        {
+            return this.BuildStatusControlPanelButton(
+                SCS900Bitmaps.laser,
+                SCS900Bitmaps.laser_gray_vga,
+                SCS900Strings.Btn_Laser);
+        }
+
+        /// <summary>
+        /// Builds a new <see cref="VGATSStatusDialogControlButton"/> object with the look shared by all control panel buttons.
+        /// </summary>
+        /// <remarks>
+        /// The button text is left empty; only the prompt text is set.
+        /// </remarks>
+        /// <param name="image">The image of the enabled button.</param>
+        /// <param name="disabledImage">The image of the disabled button.</param>
+        /// <param name="promptText">The prompt text of the button.</param>
+        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
+        private IGCBitmapButtonControl BuildStatusControlPanelButton(
+            NLSmartBitmap image,
+            NLSmartBitmap disabledImage,
+            NLSmartString promptText)
+        {
             VGATSStatusDialogControlButton controlPanelButton = new VGATSStatusDialogControlButton();
-            controlPanelButton.Image = SCS900Bitmaps.dr;
-            controlPanelButton.DisabledImage = SCS900Bitmaps.dr_gray_vga;
-            controlPanelButton.PromptText = SCS900Strings.Btn_DR;
+            controlPanelButton.Image = image;
+            controlPanelButton.DisabledImage = disabledImage;
+            controlPanelButton.PromptText = promptText;
             controlPanelButton.Text = NLSmartString.Empty;
             controlPanelButton.TextColor = Color.Black;
 
             return controlPanelButton;
         }
-
-        /// <summary>
-        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the EDM mode control panel button.
-        /// </summary>
-        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
-        public IGCBitmapButtonControl CreateEdmModeControlPanelButton()
-        {
-            VGATSStatusDialogControlButton controlPanelButton = new VGATSStatusDialogControlButton();
-            controlPanelButton.Image = SCS900Bitmaps.edm;
-            controlPanelButton.DisabledImage = SCS900Bitmaps.edm_gray_vga;
-            controlPanelButton.PromptText = SCS900Strings.Btn_EdmMode;
-            controlPanelButton.Text = NLSmartString.Empty;
-            controlPanelButton.TextColor = Color.Black;
-
-            return controlPanelButton;
-        }
-
-        /// <summary>
-        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the tracklight control panel button.
-        /// </summary>
-        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
-        public IGCBitmapButtonControl CreateTracklightControlPanelButton()
-        {
-            VGATSStatusDialogControlButton controlPanelButton = new VGATSStatusDialogControlButton();
-            controlPanelButton.Image = SCS900Bitmaps.tracklight;
-            controlPanelButton.DisabledImage = SCS900Bitmaps.tracklight_gray_vga;
-            controlPanelButton.PromptText = SCS900Strings.Btn_Tracklight;
-            controlPanelButton.Text = NLSmartString.Empty;
-            controlPanelButton.TextColor = Color.Black;
-
-            return controlPanelButton;
-        }
-
-        /// <summary>
-        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the level control panel button.
-        /// </summary>
-        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
-        public IGCBitmapButtonControl CreateLevelControlPanelButton()
-        {
-            VGATSStatusDialogControlButton controlPanelButton = new VGATSStatusDialogControlButton();
-            controlPanelButton.Image = SCS900Bitmaps.elevel;
-            controlPanelButton.DisabledImage = SCS900Bitmaps.elevel_gray_vga;
-            controlPanelButton.PromptText = SCS900Strings.Btn_Level;
-            controlPanelButton.Text = NLSmartString.Empty;
-            controlPanelButton.TextColor = Color.Black;
-
-            return controlPanelButton;
-        }
-
-        /// <summary>
-        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the turn to control panel button.
-        /// </summary>
-        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
-        public IGCBitmapButtonControl CreateTurnToControlPanelButton()
-        {
-            VGATSStatusDialogControlButton controlPanelButton = new VGATSStatusDialogControlButton();
-            controlPanelButton.Image = SCS900Bitmaps.turn_to;
-            controlPanelButton.DisabledImage = SCS900Bitmaps.turn_to_gray_vga;
-            controlPanelButton.PromptText = SCS900Strings.Btn_TurnTo;
-            controlPanelButton.Text = NLSmartString.Empty;
-            controlPanelButton.TextColor = Color.Black;
-
-            return controlPanelButton;
-        }
-
-        /// <summary>
-        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the autolock control panel button.
-        /// </summary>
-        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
-        public IGCBitmapButtonControl CreateAutoLockControlPanelButton()
-        {
-            VGATSStatusDialogControlButton controlPanelButton = new VGATSStatusDialogControlButton();
-            controlPanelButton.Image = SCS900Bitmaps.autolock;
-            controlPanelButton.DisabledImage = SCS900Bitmaps.autolock_gray_vga;
-            controlPanelButton.PromptText = SCS900Strings.Btn_Autolock;
-            controlPanelButton.Text = NLSmartString.Empty;
-            controlPanelButton.TextColor = Color.Black;
-
-            return controlPanelButton;
-        }
-
-        /// <summary>
-        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the search control panel button.
-        /// </summary>
-        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
-        public IGCBitmapButtonControl CreateSearchControlPanelButton()
-        {
-            VGATSStatusDialogControlButton controlPanelButton = new VGATSStatusDialogControlButton();
-            controlPanelButton.Image = SCS900Bitmaps.search;
-            controlPanelButton.DisabledImage = SCS900Bitmaps.search_gray_vga;
-            controlPanelButton.PromptText = SCS900Strings.Btn_Search;
-            controlPanelButton.Text = NLSmartString.Empty;
-            controlPanelButton.TextColor = Color.Black;
-
-            return controlPanelButton;
-        }
-
-        /// <summary>
-        /// Create a new <see cref="VGATSStatusDialogControlButton"/> object for the laser control panel button.
-        /// </summary>
-        /// <returns>An <see cref="IGCBitmapButtonControl"/> object of <see cref="VGATSStatusDialogControlButton"/> object.</returns>
-        public IGCBitmapButtonControl CreateLaserControlPanelButton()
-        {
-            VGATSStatusDialogControlButton controlPanelButton = new VGATSStatusDialogControlButton();
-            controlPanelButton.Image = SCS900Bitmaps.laser;
-            controlPanelButton.DisabledImage = SCS900Bitmaps.laser_gray_vga;
-            controlPanelButton.PromptText = SCS900Strings.Btn_Laser;
-            controlPanelButton.Text = NLSmartString.Empty;
-            controlPanelButton.TextColor = Color.Black;
-
-            return controlPanelButton;
-        }
     }
 }
